When ThunderBolt triggers again while waves from an earlier trigger are still pending, the two casts melt together. Their hits share one count and one timer, so the later cast changes the size of the earlier one's waves and can fire almost at once. Pending waves also swing with the hero as he turns. Each cast should play out on its own: its first wave comes half a second after its trigger, its wave sizes depend only on its own hits, and every wave keeps the heading the hero had at that trigger. Waves of overlapping casts may then fall close together. A lone cast keeps today's timing and sizes.

The skill keeps its pending work in two plain fields, mleftCount and time. Trigger adds mAttackCount to the first, and UpdateLogic runs the second up and spends the count whenever it passes 0.5. That is enough for one cast at a time. As soon as a second trigger arrives before the first is spent, nothing records which hits belong to which cast, and everything that follows from that knowledge is lost.

Three things go wrong from that one cause. The wave size is chosen from the combined count, so a cast's pattern depends on what else is waiting. The timer belongs to the skill and not to the cast, so a late trigger inherits whatever time has already built up. And the heading passed to CreateWayMotion is mHero.localEulerAngles read at the moment of release, so waves still pending follow the hero wherever he has turned since.

Take mAttackCount as 3, with the hero at a yaw of 0 for the first trigger and at 90 for a second trigger 0.4 seconds later. Under the present lines the count becomes 6 and the timer stands near 0.4. Just after 0.5 seconds the check for more than 6 fails, so all 6 go out as a single wave at a yaw of 90. The first cast has lost its direction, and the second has waited about a tenth of a second.

With a record per trigger, the same input gives a wave of 3 at yaw 0 just after 0.5 seconds and another wave of 3 at yaw 90 just after 0.9. Both casts look exactly as they would alone. With 4 hits per trigger the difference shows in the sizes instead: today 8 combined hits split into 5 and 3, whereas separate casts give 4 and 4.

So I want a small private class, Volley, holding the hits left, the elapsed time and the euler angles of one trigger. The skill holds a list of these in mVolleys. Trigger appends one, and UpdateLogic advances each. The rule for the next wave moves into TakeWave on the volley, since it now works only on that volley's own state, and it returns either a wave size or 0 when nothing is due.

The main alternative is a strict queue in which the second volley waits until the first is spent. It would keep a single timer and always leave half a second between waves, which is tempting. But it would make a cast's delay depend on the backlog, and with small volleys triggered more often than twice a second the backlog would grow without limit, because each volley takes at least one interval. Merging at least drains such triggers together. Independent timers avoid both problems: every volley finishes within its own fixed span, whatever else is pending.

The price is that waves from different casts can land close together, even in the same frame. I think that is right for overlapping casts, and the total number of hits is unchanged. It does mean CreateWayMotion can be called more than once in a single UpdateLogic. I expect the maker to cope, since each call already carries the hero, the skill, the angles and the count, but it still has to be checked that it keeps no state between calls that a second call would overwrite.

For a lone cast I want timing and sizes to stay as they are, so I carry the comparisons over as they stand. A wave is due only when the time is strictly greater than 0.5, and the split to 5 applies only above 6. Twelve hits therefore still go out as 5, 5 and 2, and exactly 6 still go out at once. The timer still goes back to 0 after a wave instead of carrying the overshoot, so the rhythm under uneven frame times does not shift either.

The heading is a deliberate change even for a lone cast. If the hero turns by 30 degrees between the first and second waves of a twelve-hit cast, today the second wave turns with him; afterwards all three waves share the angles from the trigger. Trigger already stores mHero.forward in mDir at that same moment, which suggests the cast is meant to have a direction of its own. Only the angles are fixed: the hero is still passed to CreateWayMotion, so the position a wave starts from is probably still the hero's current one.

I leave mDir and the dir property alone. They describe the latest trigger, as they do now, and pointing them at whichever volley released last would make the value jump backwards when an older cast fires. A short comment on the field says so, because there will be two notions of heading in the class. ThunderBall copies attackValue, attackRange and speed from the skill, and none of those move, so it needs no change.

Removing spent volleys while walking the list needs some care. I use an index that advances only past volleys that still hold hits, and otherwise remove the entry at that index, so the next volley slides into place and is neither skipped nor advanced twice. Walking forward keeps older casts ahead of newer ones when two waves are due in the same frame. If creating a wave somehow led to another trigger, the new volley would simply be appended and reached by the same loop, which an enumerator would not tolerate.

Setup has to match. Where InitWithPredefinedData zeroes mleftCount, it clears the list instead, so nothing fires before the first trigger, and a repeated setup drops pending hits together with their timers. The list is created with the field, so it exists before any setup runs. I keep WorseInt for the remaining count, as the field uses it now, and touch it only through the same kinds of operation the present code performs: assignment, comparison with an integer, and subtraction of an int.

A test should drive UpdateLogic with a controlled frame time and record what reaches CreateWayMotion. It should pin a lone cast of 12 as 5, 5, 2, a lone cast of 6 as one wave, and no wave at exactly 0.5 seconds. Then it should pin the overlapping case above, with two waves of 3 at their own angles and times, and a cast whose hero turns between waves. One more case worth having is two volleys due in the same frame where the first is spent, since that is where a mistake in the removal would show.

@@ -1,8 +1,10 @@
 /*
  * A probability-triggered skill that releases its hits as waves of effects from an
- * EffectNWayMaker. Each Trigger queues mAttackCount hits. UpdateLogic then spends the queue every
- * half second, creating each wave along the hero's rotation.
+ * EffectNWayMaker. Each Trigger starts a volley of mAttackCount hits. UpdateLogic then releases a
+ * wave of every pending volley each half second, along the rotation the hero had at its trigger.
+ * Volleys run side by side and do not affect each other.
  */
+using System.Collections.Generic;
 using EmpireForce;
 using UnityEngine;
 
@@ -10,6 +12,36 @@
 [RequireComponent(typeof(ProbTrigger))]
 public class ThunderBolt : EFSkill
 {
+	// The pending hits of one trigger, with their own timer and heading.
+	private class Volley
+	{
+		public WorseInt leftCount;
+		public float time;
+		public Vector3 eulerAngles;
+
+		// Returns the size of the wave that is due now, or 0 while the half second still runs.
+		public int TakeWave( float deltaTime )
+		{
+			time+=deltaTime;
+			if(time<=0.5f)
+			{
+				return 0;
+			}
+
+			// With more than six left, a wave has five; otherwise it takes all that remain.
+			// So 12 hits fire 5, 5, then 2, while exactly 6 fire at once.
+			int waveCount = leftCount;
+			if(leftCount>6)
+			{
+				waveCount = 5;
+			}
+
+			leftCount -= waveCount;
+			time=0;
+			return waveCount;
+		}
+	}
+
 	public EffectNWayMaker effectMaker;
 	public float songTime;
 
@@ -23,6 +55,7 @@
 	protected WorseFloat mProbability;
 	[SerializeField]
 	protected float mSpeed;
+	// Direction of the latest trigger. Pending volleys keep their own heading.
 	protected Vector3 mDir;
 	
 	protected ProbTrigger mProbTrigger;
@@ -44,8 +77,8 @@
 		get{ return mDir; }
 	}
 
-	WorseInt mleftCount;
-	private float time;
+	// Volleys that still hold hits, oldest first.
+	private List<Volley> mVolleys = new List<Volley>();
 	
 	protected override void InitWithPredefinedData()
 	{		
@@ -69,31 +102,32 @@
 			mAttackValue = (int)(mAttackValue * PvPPredefinedData.Instance.skillAttackReduce);
 		}
 		
-		// The queue starts empty, so no waves fire before the first trigger.
-		mleftCount= 0;
+		// No volley is pending at the start, so no waves fire before the first trigger.
+		mVolleys.Clear();
 	}
 
 	public override void UpdateLogic()
 	{
 		base.UpdateLogic();
 
-		if(mleftCount>0)
+		// A spent volley leaves the list, so the index only moves past those that still hold hits.
+		int index = 0;
+		while(index<mVolleys.Count)
 		{
-			time+=Time.deltaTime;
-			if(time>0.5f)
+			Volley volley = mVolleys[index];
+			int waveCount = volley.TakeWave(Time.deltaTime);
+			if(waveCount>0)
 			{
-				// With more than six queued, a wave has five; otherwise it takes all that remain.
-				// So 12 queued fires 5, 5, then 2, while exactly 6 fires at once.
-				int waveCount = mleftCount;
-				if(mleftCount>6)
-				{
-					waveCount = 5;
-				}
-				
-				effectMaker.CreateWayMotion(mHero,this, mHero.localEulerAngles, waveCount);
-				
-				mleftCount -= waveCount;
-				time=0;
+				effectMaker.CreateWayMotion(mHero,this, volley.eulerAngles, waveCount);
+			}
+
+			if(volley.leftCount>0)
+			{
+				index++;
+			}
+			else
+			{
+				mVolleys.RemoveAt(index);
 			}
 		}
 	}
@@ -118,8 +152,11 @@
 		base.Trigger();
 
 		mDir = mHero.forward;
-		// Adds rather than replaces, so a trigger during pending waves extends the queue.
-		mleftCount+=mAttackCount;
+		// A trigger during pending waves starts its own volley and leaves the others as they are.
+		Volley volley = new Volley();
+		volley.leftCount = mAttackCount;
+		volley.eulerAngles = mHero.localEulerAngles;
+		mVolleys.Add(volley);
 	}
 
 }
